Reading a LegionData message into an instance that already holds data always extends its lists. Refreshing a legion from newer data therefore keeps the stale synergies, army units, evolutions, armor, passive skills and skills, and duplicates any that are unchanged. Callers need a way to choose, list by list, which of these six are replaced by what the message carries. By default everything must append as it does today, and the wire format must not change. Records of one list split up by other fields must all survive. A list with no records in the message stays as it is.

ReadLegionData merges into whatever instance it is handed, and its own summary says how: on repetition the last value wins for scalars and nested objects, while list fields keep appending. That is ordinary protobuf merging, and it is right when two partial messages are being combined. It is wrong when the second message is a newer, complete picture of the same legion, because the scalars are refreshed and the lists only grow.

The cause is the same small pattern in six cases. Each takes the list that obj already owns, builds a new one only if that list is null, and adds every element it reads. Nothing lets a caller say that the existing content is out of date. Since Deserialize hands its incoming value straight to ReadLegionData, a populated instance can really arrive here.

Take an instance whose synergyPool holds one reference, a, and a message with two field 2 records, b and c. Today synergyPool is not null, so b and c are added behind a and the result is [a, b, c]. If the message carries a again along with b, the result is [a, a, b], which is worse, since the duplicate looks like real data.

I want the choice to be per list rather than one switch for all. The extra army units may well be something a caller wants to accumulate while evolutions should be refreshed, and a single boolean would force them together. A flags enum, LegionLists, with one bit for each of the six lists plus None and All, covers both needs. Its bits are deliberately independent of the field numbers, and they never reach the stream.

The setting itself is a static property, ReplacedLegionLists. The reader is a private static method with no serializer instance to ask, so an instance property would have to be threaded through every route that leads to it. The cost is that the setting is shared by the whole process: a caller who wants it for one load has to put it back afterwards, and two threads with different wishes must coordinate. The property's comment says so plainly.

Its default is None, which is the zero value of the enum, so an untouched program behaves as before. The game's start-up loading through DeserializeItems and the existing serializer tests never touch the setting. With None, the extra test in each case is false and the condition reduces to the null check that stands there now.

The subtle part is that a list's records need not be contiguous. The comment in the synergy pool case already points out that elements separated by other fields re-enter the case later. If I merely started a fresh list whenever the flag is set, a message with b, then some other field, then c would end with [c], silently losing b. That would be a worse fault than the one I am solving.

So ReadLegionData copies the property into a local, listsToReplace, at the start, and each case clears its own bit once it has chosen its list. The first run of field 2 finds the bit set and builds a new list, and a later run finds it cleared and extends that list. With the flag on, the split message gives [b, c], and so does the contiguous one, where the present code gives [a, b, c].

The bit has to be cleared whether or not there was a previous list. If synergyPool starts out null, the first run builds a list because of the null check, and the bit must still go, or the second run would discard the first. That is why the clearing statement stands after the if block and not inside some branch that handles only an existing list.

Taking the copy at the start has another benefit. If the property changes while a message is being read, that message still follows one consistent choice. Every call also gets its own copy, so several legions read one after another are each replaced properly, not just the first.

I considered calling Clear on the existing list instead of building a new one. Other code may hold a reference to that list, and emptying it underneath them would be a surprise. A new list leaves the old object alone, and it suits the existing flow, where a freshly built list is assigned to obj after the elements are read. It also means that if the first run fails partway through an element, obj still has its old list, not a half-filled one.

One limit has to be stated openly. Replacement is triggered by the field appearing, so a message with no records for a list leaves the old entries in place. I do not want to clear on absence, because a message that omits a list may simply be partial, and the reader cannot tell that apart from a list that has become empty. The property's comment records this so that nobody expects an empty list to wipe old entries.

Several comments become untrue once replacement is possible: the reader's summary, the one on the original synergy pool reference, and those promising that army units, evolutions and passive skills are placed after what obj already had. I adjust each of them. The file's opening comment also speaks of merging into any instance, so it should mention the exception.

A test should read into a populated LegionData with the setting at None and expect [a, b, c], then with SynergyPool set and expect [b, c] while another list in the same message still appends. It should also cover records of one list separated by a different field, a list that starts out null, and a message that lacks the chosen list. Because the property is static, the test must restore it in a finally block, and it probably should not run in parallel with other tests that read legions.

@@ -4,7 +4,8 @@
  * in ascending field-number order and wraps nested objects in sub-items, bracketing each between
  * StartSubItem and EndSubItem with the returned token. Each reader loops over field headers and
  * switches on the field number. It creates the target object lazily, registers it with the reader,
- * and merges what it reads into any instance it was handed. Repeated members are written as one
+ * and merges what it reads into any instance it was handed. For LegionData, ReplacedLegionLists
+ * can make chosen lists be replaced rather than extended. Repeated members are written as one
  * header per element and read back with a do/while that keeps consuming headers of the same
  * number. Field numbers and wire types on both sides must stay paired, or data written by one side
  * will not read back on the other.
@@ -190,13 +191,60 @@
 	}
 
 	/// <summary>
+	/// Names the repeated members of LegionData, so that a caller can pick the ones to replace
+	/// rather than extend on reading. The bits are unrelated to the field numbers and are never
+	/// written to the wire.
+	/// </summary>
+	[Flags]
+	public enum LegionLists
+	{
+		/// <summary>No list is replaced, so every list that is read gets extended.</summary>
+		None = 0,
+
+		/// <summary>LegionData.synergyPool, field 2.</summary>
+		SynergyPool = 1 << 0,
+
+		/// <summary>LegionData.extraArmyUnits, field 3.</summary>
+		ExtraArmyUnits = 1 << 1,
+
+		/// <summary>LegionData.evos, field 7.</summary>
+		Evos = 1 << 2,
+
+		/// <summary>LegionData.compatibleArmor, field 8.</summary>
+		CompatibleArmor = 1 << 3,
+
+		/// <summary>LegionData.passiveSkills, field 12.</summary>
+		PassiveSkills = 1 << 4,
+
+		/// <summary>LegionData.skills, field 16.</summary>
+		Skills = 1 << 5,
+
+		/// <summary>Every repeated member of LegionData.</summary>
+		All = SynergyPool | ExtraArmyUnits | Evos | CompatibleArmor | PassiveSkills | Skills
+	}
+
+	/// <summary>
+	/// The LegionData lists whose previous entries are dropped when a message carrying that list
+	/// is read into an existing instance. The default, None, appends to all of them. A list with
+	/// no records in the message keeps its entries even when it is picked here, because an empty
+	/// list and an absent one look the same on the wire. The setting is shared by all serializer
+	/// instances and threads, so a caller that needs it for one load should restore it afterwards.
+	/// </summary>
+	public static LegionLists ReplacedLegionLists { get; set; }
+
+	/// <summary>
 	/// Reads LegionData by merging into obj when one is supplied, or by building a new one on the
 	/// first field. The loop ends when ReadFieldHeader returns zero at the end of the current
 	/// message. If a field repeats, the last value wins for scalars and nested objects, while list
-	/// fields keep appending.
+	/// fields keep appending. A list picked in ReplacedLegionLists starts over the first time its
+	/// field appears in the message and appends from then on.
 	/// </summary>
 	private static LegionData ReadLegionData(LegionData obj, ProtoReader source)
 	{
+		// Holds the lists that still have to start over in this message. Each list case clears its
+		// own bit, so records that are split up by other fields do not discard one another. The
+		// copy also keeps the choice stable if the property changes during the read.
+		LegionLists listsToReplace = ReplacedLegionLists;
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
@@ -235,14 +283,18 @@
 						obj = newLegion;
 					}
 					List<GameDataReference<SkillData>> synergyPool = obj.synergyPool;
-					// The original reference is kept to tell whether obj already owned a list. If
-					// it did, new items are appended to that same list in place. If it did not, a
-					// fresh list is built and assigned at the end.
+					// The original reference is kept to tell whether obj's own list is reused. If
+					// it is, new items are appended to that same list in place. If obj had none,
+					// or the list is still due to be replaced, a fresh list is built and assigned
+					// at the end. The replaced list object itself is left unmodified.
 					List<GameDataReference<SkillData>> originalSynergyPool = synergyPool;
-					if (synergyPool == null)
+					if (synergyPool == null || (listsToReplace & LegionLists.SynergyPool) != 0)
 					{
 						synergyPool = new List<GameDataReference<SkillData>>();
 					}
+					// Cleared even when obj had no list, so that a later run of field 2 extends
+					// the list built here.
+					listsToReplace &= ~LegionLists.SynergyPool;
 					// TryReadFieldHeader consumes the next header only when it carries this same
 					// field number. Consecutive elements are therefore read in one pass. Elements
 					// separated by other fields re-enter this case later and append to the same
@@ -281,16 +333,18 @@
 					}
 					List<GameDataReference<ArmyUnitData>> extraArmyUnits = obj.extraArmyUnits;
 					List<GameDataReference<ArmyUnitData>> originalExtraArmyUnits = extraArmyUnits;
-					if (extraArmyUnits == null)
+					if (extraArmyUnits == null || (listsToReplace & LegionLists.ExtraArmyUnits) != 0)
 					{
 						extraArmyUnits = new List<GameDataReference<ArmyUnitData>>();
 					}
+					listsToReplace &= ~LegionLists.ExtraArmyUnits;
 					int fieldNumber = source.FieldNumber;
 					do
 					{
 						SubItemToken token = ProtoReader.StartSubItem(source);
 						// The extra army units follow the same append-or-create path as field 2.
-						// Existing entries are kept and new ones are added after them.
+						// Unless the list is being replaced, existing entries are kept and new
+						// ones are added after them.
 						GameDataReference<ArmyUnitData> reference = (GameDataReference<ArmyUnitData>)ReadGameDataReference(null, source);
 						ProtoReader.EndSubItem(token, source);
 						extraArmyUnits.Add(reference);
@@ -368,16 +422,17 @@
 					}
 					List<EvolutionData> evos = obj.evos;
 					List<EvolutionData> originalEvos = evos;
-					if (evos == null)
+					if (evos == null || (listsToReplace & LegionLists.Evos) != 0)
 					{
 						evos = new List<EvolutionData>();
 					}
+					listsToReplace &= ~LegionLists.Evos;
 					int fieldNumber = source.FieldNumber;
 					do
 					{
 						SubItemToken token = ProtoReader.StartSubItem(source);
 						// Evolutions are read fresh, like the reference lists, and appended after
-						// any evolutions obj already had.
+						// any evolutions obj already had, unless those are being replaced.
 						EvolutionData evolution = ReadEvolutionData(null, source);
 						ProtoReader.EndSubItem(token, source);
 						evos.Add(evolution);
@@ -403,10 +458,11 @@
 					}
 					List<GameDataReference<ArmorData>> compatibleArmor = obj.compatibleArmor;
 					List<GameDataReference<ArmorData>> originalCompatibleArmor = compatibleArmor;
-					if (compatibleArmor == null)
+					if (compatibleArmor == null || (listsToReplace & LegionLists.CompatibleArmor) != 0)
 					{
 						compatibleArmor = new List<GameDataReference<ArmorData>>();
 					}
+					listsToReplace &= ~LegionLists.CompatibleArmor;
 					int fieldNumber = source.FieldNumber;
 					do
 					{
@@ -490,15 +546,17 @@
 					}
 					List<PassiveSkillData> passiveSkills = obj.passiveSkills;
 					List<PassiveSkillData> originalPassiveSkills = passiveSkills;
-					if (passiveSkills == null)
+					if (passiveSkills == null || (listsToReplace & LegionLists.PassiveSkills) != 0)
 					{
 						passiveSkills = new List<PassiveSkillData>();
 					}
+					listsToReplace &= ~LegionLists.PassiveSkills;
 					int fieldNumber = source.FieldNumber;
 					do
 					{
 						SubItemToken token = ProtoReader.StartSubItem(source);
-						// Passive skills are appended after any passive skills obj already held.
+						// Passive skills are appended after any passive skills obj already held,
+						// unless those are being replaced.
 						PassiveSkillData passiveSkill = ReadPassiveSkillData(null, source);
 						ProtoReader.EndSubItem(token, source);
 						passiveSkills.Add(passiveSkill);
@@ -570,10 +628,11 @@
 					}
 					List<GameDataReference<SkillData>> skills = obj.skills;
 					List<GameDataReference<SkillData>> originalSkills = skills;
-					if (skills == null)
+					if (skills == null || (listsToReplace & LegionLists.Skills) != 0)
 					{
 						skills = new List<GameDataReference<SkillData>>();
 					}
+					listsToReplace &= ~LegionLists.Skills;
 					int fieldNumber = source.FieldNumber;
 					do
 					{
